A character card starts listening to all its episodes the moment it is built, and nothing can make it stop, even once the page has dropped its interest in the popup stream. The card should listen to its episodes only while somebody is subscribed, treating normal and secret episodes as one group. Subscribers must still get each finished episode once, and the stream must not end by itself. If an episode's stream fails, its subscribers should be told.

The constructor merges the end-of-reading streams of the normal episodes and subscribes the private subject's OnNext to the result, then does the same for the secret ones. Both Subscribe calls return a handle that is thrown away. The page only ever sees the subject, so disposing a subscription to ShowEndEpisodeReadingPopupObservable detaches the page from the subject, but the subject stays attached to every episode.

That matters because cards are not built just once: CharacterEpisodeToggleViewModel creates a new CharacterSceneCardViewModel for a story in more than one place and subscribes to its popup stream. If the episode streams draw on anything that outlives the card, which I still have to check, each replaced card probably stays reachable through them. The two forwarding blocks are also copies of each other, so any fix to the forwarding would have to be made twice.

I could keep the subject, collect the two handles and make the card disposable, but then every owner has to remember a second cleanup besides its own subscription. The subject exists only to relay, so I prefer to expose the merged stream itself. One Concat over the two lists feeds a single Merge, and Publish with RefCount connects on the first subscriber and lets go when the last one leaves. A bare Merge would be shorter, but it would subscribe to every episode again for each listener, whereas today there is one subscription per episode however many listeners there are.

Completion needs care. The subject only receives OnNext, so today the popup stream never completes. A plain merge over two empty lists would complete as soon as it is subscribed, and so would one whose episodes have all completed. Merging in Observable.Never keeps the stream open in both cases. Errors do change: with only an OnNext handler, a failing episode stream is left to UniRx's default error handling inside the card, while now the error reaches the page's subscriber and ends the shared stream. I think that is the right place for it, since the subscriber can then decide what to do.

Take a card with normal episodes A and B and no secret ones. Under the present lines A and B are each subscribed once during construction; when B finishes, the subject passes B on, and after the page disposes its subscription both are still held. Under the new lines neither is subscribed until the page subscribes; B finishing delivers B once, and disposing releases A and B. With no episodes at all, a subscriber gets no value and no completion either way. If an episode stream replays an earlier value, a subscriber would now receive it where the subject had already let it pass; I expect these are plain event streams, but that should be confirmed.

Tests should pin down that a normal and a secret episode each arrive exactly once with two subscribers attached, that disposing the last subscription leaves no observer on the episodes, that subscribing again afterwards works, and that a card without episodes does not complete.

@@ -1,7 +1,9 @@
 /*
  * Builds the card for one character: the character name plus one CharacterEpisodeViewModel per
  * normal and per secret episode. Every end-of-reading notification from either list is forwarded
- * into a single stream, so the page listens on one observable instead of on each episode.
+ * into a single stream, so the page listens on one observable instead of on each episode. The
+ * card holds no subscription of its own: the episodes are listened to only while that stream has
+ * at least one subscriber.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,6 @@
 {
     public class CharacterSceneCardViewModel : ICharacterSceneCardViewModel
         {
-            private readonly Subject<ICharacterEpisodeViewModel> _showEndEpisodeReadingPopupSubject =
-                new Subject<ICharacterEpisodeViewModel>();
-
             public CharacterSceneCardViewModel(CharacterStory story)
             {
                 CharacterName = story.CharacterModel.Name;
@@ -27,25 +26,26 @@
                 // streams are merged below.
                 CharacterNormalEpisodeViewModel = story.CharacterNormalEpisodes
                     .Select(information => (ICharacterEpisodeViewModel)new CharacterEpisodeViewModel(information, GameType.Normal)).ToList();
-                var characterNormalEpisodetObservableMerge = Observable.Merge(
-                    CharacterNormalEpisodeViewModel.Select(x => x.ShowEndEpisodeReadingObservable));
+                CharacterSecretEpisodeViewModel = story.CharacterSecretEpisodes.Select(information =>
+                    (ICharacterEpisodeViewModel)new CharacterEpisodeViewModel(information, GameType.R18)).ToList();
+
                 // Each emission passes on the episode view model that finished reading, so the
                 // popup knows which episode and read result to show.
-                characterNormalEpisodetObservableMerge.Subscribe(
-                    _showEndEpisodeReadingPopupSubject.OnNext);
-
-                CharacterSecretEpisodeViewModel = story.CharacterSecretEpisodes.Select(information =>
-                    (ICharacterEpisodeViewModel)new CharacterEpisodeViewModel(information, GameType.R18)).ToList();
-                var characterSecretEpisodetObservableMerge = Observable.Merge(
-                    CharacterSecretEpisodeViewModel.Select(x => x.ShowEndEpisodeReadingObservable));
-                characterSecretEpisodetObservableMerge.Subscribe(
-                    _showEndEpisodeReadingPopupSubject.OnNext);
+                var endEpisodeReadingMerge = Observable.Merge(
+                    CharacterNormalEpisodeViewModel.Concat(CharacterSecretEpisodeViewModel)
+                        .Select(x => x.ShowEndEpisodeReadingObservable));
+                // Never keeps the stream open when there is no episode or all of them completed.
+                // RefCount subscribes to each episode once, however many listeners there are, and
+                // lets go when the last listener leaves.
+                ShowEndEpisodeReadingPopupObservable = endEpisodeReadingMerge
+                    .Merge(Observable.Never<ICharacterEpisodeViewModel>())
+                    .Publish()
+                    .RefCount();
             }
 
             public string CharacterName { get; private set; }
             public List<ICharacterEpisodeViewModel> CharacterNormalEpisodeViewModel { get; }
             public List<ICharacterEpisodeViewModel> CharacterSecretEpisodeViewModel { get; }
-            public IObservable<ICharacterEpisodeViewModel> ShowEndEpisodeReadingPopupObservable =>
-                _showEndEpisodeReadingPopupSubject;
+            public IObservable<ICharacterEpisodeViewModel> ShowEndEpisodeReadingPopupObservable { get; }
         }
     }
